Every change log entry written for a file change carries the same client address and the same host text, whoever made the change and from wherever. A caller that knows where a change came from has no way to record it, so the log cannot answer that question. Let callers optionally supply a client address and host name, for team and user events alike, both when the event is created and when a pending event takes a newer operation. The logged origin must belong to the logged operation. Anything not supplied should be logged as today.

A ChangeEvent ends up as one call to GladDBFileChangeLog.AddChangeLogEntry, and there are four such calls: team and user, each with and without the caller's connection and transaction. All four finish with the same two literals, "0.0.0.0" and "cloud change monitor". The comment above the first one says that fixed strings fill the user-name, client-IP and host slots. So the log already has room for an origin, and this class always fills that room with a constant.

The cause is simply that the event has nowhere to keep an origin. Its state is the path, the last operation type, the note, and either a team or a user. The constructors take an owner, a path and an operation type, and SetLastOpType takes an operation type. A caller that knows the address and machine behind a change can at best put them in m_Note, which is logged as the description. That mixes free text with data that has its own slots.

I want the origin held on the event, next to the operation it describes. Passing it to SendEvent is the other obvious route, but it fits badly with how events are used. FileChangeMonitor keeps events in a dictionary by Key and some are sent later, and GladDBFileChangeLog.AddChangeEvents takes such a dictionary as a whole. By the time of sending, the code in charge probably no longer knows where each change came from. The moment of recording is when that knowledge exists.

Public fields in the manner of m_Note would be shorter, but they would let the origin and the operation drift apart. A pending event is overwritten in place: when another event with the same Key arrives, the monitor calls SetLastOpType on the stored one. If the origin were a separate field, the entry could easily show the newest operation with the address of an older one. For a log, that is worse than a placeholder, because it looks like a fact.

So I tie the two together. An overload of SetLastOpType takes the operation, the client address and the host name, and sets all three. The existing one-argument form delegates to it with null for both origin parts, which puts the placeholders back. Every overwrite therefore leaves an origin that belongs to the operation just stored, or none at all.

For creation I add one constructor overload per owner form, with the address and host as two further parameters. Each chains to the existing three-argument constructor, so the owner is still assigned in one place, and then hands the operation and origin to the new SetLastOpType overload. I prefer overloads to optional parameters here because the three-argument signatures stay as they are, and assemblies already compiled against them keep binding.

The two literals become private constants, and the new fields start out with them. Code that uses the three-argument constructors therefore reaches AddChangeLogEntry with exactly the values it passes now. The fallback is applied to each part on its own: a null or empty address becomes the placeholder address while a supplied host is kept, and the reverse. A caller may well know only one of them, and discarding the known half would serve nobody.

Take a team event for /docs/a.txt whose change comes from 10.1.2.3 on a machine called desk-07. Under the present lines there is nowhere to give those values, and the last two arguments are "0.0.0.0" and "cloud change monitor". With the five-argument constructor they become "10.1.2.3" and "desk-07". With the same address and a null host, they become "10.1.2.3" and "cloud change monitor".

Now let that event stay pending while a second operation arrives. If the second brings 10.1.2.9 and desk-11 through the three-argument SetLastOpType, the entry holds the second operation with 10.1.2.9 and desk-11. If it comes through the one-argument form, the entry holds the second operation with "0.0.0.0" and "cloud change monitor", and the first origin is dropped on purpose. No caller today can observe that reset, since today an event never has any other origin.

Some things I leave alone deliberately. The user-name slot keeps "Change Monitor" and the user ids still come from the team admin or the user, because who is credited with a change is a different question from where it came from. The origin also stays out of Key: two changes to one path by one owner should still merge when they come from different machines. I do not check the form of the address either; the log takes it as text, and any length limit on the stored columns still has to be checked before callers pass long host names.

Two comments would become false and need to move with the code. The one at the top speaks of one of the two constructors, and there will be four. The one above the first team call says that fixed strings fill the client-IP and host slots, which will hold only for the user name. The summary on the one-argument SetLastOpType also has to mention the reset, since someone calling it on an event with an origin would otherwise be surprised.

A test should pin down the values that reach the log, probably by reading the written entry back, as AddChangeLogEntry is called statically. It should cover all four sending paths, because each has its own argument list and one could easily keep a literal. For each, an event without an origin should give both placeholders, and one with an origin should give both supplied values. Beyond that, I would check a null and an empty part on either side, and the two overwrite sequences, with and without a new origin.

@@ -1,7 +1,8 @@
 /*
  * Records one file-system change for either a team or a single user and writes it to the file
- * change log. A caller builds the event with one of the two constructors, may overwrite the
- * operation type with SetLastOpType while the event is pending, and then calls one SendEvent
+ * change log. A caller builds the event with one of the constructors, with or without the origin
+ * (client IP and host name) of the change, may overwrite the operation type and its origin with
+ * SetLastOpType while the event is pending, and then calls one SendEvent
  * overload. Key gives a string that combines the owner identity with the path.
  */
 using System.Diagnostics;
@@ -19,6 +20,14 @@
         public string m_Note = null;
         GladTeam m_Team = null;
         SingleUser m_User = null;
+
+        // Logged for each part of the origin that the caller does not supply.
+        const string DefaultClientIP = "0.0.0.0";
+        const string DefaultHostName = "cloud change monitor";
+
+        // Origin of the operation held in m_LastOpType; the two are always replaced together.
+        string m_ClientIP = DefaultClientIP;
+        string m_HostName = DefaultHostName;
 
         /// <summary>
         /// Team form: only m_Team is set, so Key and SendEvent take the team branch.
@@ -42,6 +51,26 @@
         }
 
         /// <summary>
+        /// Team form with the origin of the change. A null or empty ClientIP or HostName is logged
+        /// as the fixed value used when no origin is given.
+        /// </summary>
+        public ChangeEvent(GladTeam gt, string Path, FileSysOperationType OpType, string ClientIP, string HostName)
+            : this(gt, Path, OpType)
+        {
+            SetLastOpType(OpType, ClientIP, HostName);
+        }
+
+        /// <summary>
+        /// User form with the origin of the change; ClientIP and HostName are treated as in the
+        /// team form.
+        /// </summary>
+        public ChangeEvent(SingleUser su, string Path, FileSysOperationType OpType, string ClientIP, string HostName)
+            : this(su, Path, OpType)
+        {
+            SetLastOpType(OpType, ClientIP, HostName);
+        }
+
+        /// <summary>
         /// The user GUID is preferred when a user is present; otherwise the team DomainId is used.
         /// For example, owner id X and path /docs/a.txt give "X_/docs/a.txt".
         /// </summary>
@@ -58,11 +87,23 @@
 
         /// <summary>
         /// Replaces the stored operation, so a later SendEvent logs only the most recent type
-        /// given.
+        /// given. An origin stored earlier is dropped, because it belongs to the replaced
+        /// operation.
         /// </summary>
         public void SetLastOpType(FileSysOperationType op)
         {
+            SetLastOpType(op, null, null);
+        }
+
+        /// <summary>
+        /// Replaces the stored operation together with its origin. Each origin part that is null
+        /// or empty falls back to its fixed value on its own.
+        /// </summary>
+        public void SetLastOpType(FileSysOperationType op, string ClientIP, string HostName)
+        {
             m_LastOpType = op;
+            m_ClientIP = string.IsNullOrEmpty(ClientIP) ? DefaultClientIP : ClientIP;
+            m_HostName = string.IsNullOrEmpty(HostName) ? DefaultHostName : HostName;
         }
 
         public void SendEvent()
@@ -74,11 +115,12 @@
             {
                 Trace.WriteLine("[FileChangeWatcher]SendEvent:" + m_Team.Email + "," + m_FullPath + "," + m_LastOpType);
 
-                // Going by the parameter order of GladFileMgr.AddChangeLogEntry, the fixed strings
-                // fill the user-name, client-IP and host slots. The team admin id is used as both
-                // the acting and the resolved user, and the path as both file names.
+                // Going by the parameter order of GladFileMgr.AddChangeLogEntry, the fixed string
+                // fills the user-name slot, and the stored origin the client-IP and host slots. The
+                // team admin id is used as both the acting and the resolved user, and the path as
+                // both file names.
                 GladDBFileChangeLog.AddChangeLogEntry(m_Team.DomainId.ToString(), "Change Monitor", m_Team.AdminId.ToString(), m_LastOpType.ToString(),
-                    m_FullPath, m_Team.AdminId.ToString(), m_FullPath, m_Note, "0.0.0.0", "cloud change monitor");
+                    m_FullPath, m_Team.AdminId.ToString(), m_FullPath, m_Note, m_ClientIP, m_HostName);
             }
             else
                 if (m_User != null)
@@ -86,8 +128,8 @@
                     Trace.WriteLine("[FileChangeWatcher]SendEvent-user:" + m_User.Email + "," + m_FullPath + "," + m_LastOpType);
 
                     GladDBFileChangeLog.AddChangeLogEntry(m_User.DomainId.ToString(), "Change Monitor", m_User.UserGuid.ToString(),
-                        m_LastOpType.ToString(), m_FullPath, m_User.UserGuid.ToString(), m_FullPath, m_Note, "0.0.0.0",
-                        "cloud change monitor");
+                        m_LastOpType.ToString(), m_FullPath, m_User.UserGuid.ToString(), m_FullPath, m_Note, m_ClientIP,
+                        m_HostName);
                 }
         }
 
@@ -104,7 +146,7 @@
             {
                 Trace.WriteLine("[FileChangeWatcher]SendEvent:" + m_Team.Email + "," + m_FullPath + "," + m_LastOpType);
                 GladDBFileChangeLog.AddChangeLogEntry(dbConn, DbT, m_Team.DomainId.ToString(), "Change Monitor", m_Team.AdminId.ToString(), m_LastOpType.ToString(),
-                    m_FullPath, m_Team.AdminId.ToString(), m_FullPath, m_Note, "0.0.0.0", "cloud change monitor");
+                    m_FullPath, m_Team.AdminId.ToString(), m_FullPath, m_Note, m_ClientIP, m_HostName);
             }
             else
                 if (m_User != null)
@@ -112,8 +154,8 @@
                     Trace.WriteLine("[FileChangeWatcher]SendEvent-user:" + m_User.Email + "," + m_FullPath + "," + m_LastOpType);
 
                     GladDBFileChangeLog.AddChangeLogEntry(dbConn, DbT, m_User.DomainId.ToString(), "Change Monitor", m_User.UserGuid.ToString(),
-                        m_LastOpType.ToString(), m_FullPath, m_User.UserGuid.ToString(), m_FullPath, m_Note, "0.0.0.0",
-                        "cloud change monitor");
+                        m_LastOpType.ToString(), m_FullPath, m_User.UserGuid.ToString(), m_FullPath, m_Note, m_ClientIP,
+                        m_HostName);
                 }
 
         }
